When an item is updated while someone is editing it, a field the user has already changed in the edit copy keeps the user's text, and the newer incoming value is passed over in silence. Saving then overwrites a change the user never heard about. The edit copy should be able to tell the screen which single-value fields are in that position, by property name and in a form that can be bound to, and let the screen dismiss the warning. What the merge keeps or takes must stay as it is. Statuses, merged entry by entry, are out of scope.

Update does three things today: it merges the incoming item into the edit copy, overwrites this instance, and refreshes. The merge rule is set out in the comment on PostUpdatesToEditCopy: a field that still matches this instance takes the update's value, and otherwise the user's edit is kept. That is a sensible rule, but nothing comes out of it. Update returns void and there is no record that an incoming value was passed over.

The comment's own example shows the gap. This instance holds "Wrench", the copy holds "My wrench", and the update brings "Hex wrench". The copy stays at "My wrench" and this instance becomes "Hex wrench". The options screen in the admin program builds the object it sends from the edit copy, so a save sends "My wrench". The user may well want that, but at present they decide without knowing there is a decision to make.

I want the merge result untouched and the disagreement reported beside it. A field is in conflict when the copy differs from the incoming value and the incoming value also differs from what this instance held before. The second half matters. Without it, every ordinary edit counts as a conflict as soon as any unrelated update arrives, because an edited field always differs from the stored one.

With the new lines, the example above puts "Description" in UpdateConflicts on the copy and HasUpdateConflicts turns true. If the update still says "Wrench", the incoming value equals the previous one and nothing is listed. If the update happens to bring "My wrench", both sides agree and nothing is listed either. In all three cases the copy's text is what it is today.

Updates can arrive more than once during one edit, so the rule needs memory. After the first update this instance holds "Hex wrench". A second identical update then looks like no change at all, and a list built from scratch would drop the warning while the disagreement is still there. So a name already listed stays until the copy and the incoming value agree. That also clears the list after a save, provided the saved values come back through Update, which is probably how it works.

Timing inside Update is the delicate part. The comparison needs this instance's old values, so it has to run before ShallowCopyFrom. It also has to run after the merge, because then a field that took the update simply equals the incoming value and drops out, with no need to repeat the merge's own test. Publishing is a separate matter. A screen reacting to the notification will probably want to show the incoming value, which lives in this instance only once ShallowCopyFrom has run. I therefore compute the list in the middle and assign it after Refresh.

The alternative I considered was folding the check into each comparison in the merge. That would touch the code that decides what survives, for a feature that must not alter it, and it would tempt the notification to go out while this instance still holds stale values. A separate pass costs a second list of fields. The comment on the merge now says that a new field with a public setter may need an entry in both places.

Which fields belong in the pass follows from what a user can type into the copy and what can truly disagree. Values without a public setter are left out, since the user cannot edit them directly. VerificationRequired and Deactivated are left out for a different reason: they are plain booleans. If the user and the update both moved away from the same old value, they moved to the same new one, so a conflict cannot arise. A comment records that, otherwise someone will take it for an oversight.

IssuedToEmployee needs care because it holds an object. Two updates may well carry separate instances for the same person, and comparing references would then report a change where there is none. I compare the Id instead, with null for nobody. If the tool was with employee 5, the user picks 7, and the update brings a fresh object for 5, nothing is listed; if it brings 9, "IssuedToEmployee" is.

The two user-defined fields have a quirk of their own. Their setters store blank text as null, while an item built from incoming data may carry an empty string. If the old value is "A", the user clears the box and the update also clears it, the copy has null and the update may have an empty string. Those are the same to anybody looking at the screen, so blanks are folded to null for the comparison only. The stored values are not touched.

The list is exposed as a read-only collection that is replaced rather than mutated. A binding that receives a notification for the same collection object can ignore it, so handing out a new one is the dependable choice. The setter compares sequences first and stays quiet when nothing differs. It raises the two-argument form of OnPropertyChanged, as the AliasAssigned setter just above does for values that follow from something else. I read that flag as marking a change that is not a user edit, which still has to be checked in the base class.

ShallowCopyFrom needs a decision too. It overwrites the values of the instance it runs on, so whatever edits that instance held are gone and any warning about them is meaningless. It therefore resets the list instead of copying it from the source. Like the rest of that method it does so without a notification. A fresh edit copy starts empty through the field initialiser, which is right because nobody has edited it yet.

DismissUpdateConflicts covers the user who has seen the warning and wants to keep their text. After it, an identical update does not bring the name back, since the incoming value equals the previous one, but a further change to a third value does. One limit remains: typing the incoming value into the copy by hand does not shorten the list until the next Update. The copy does not know the other item's values, and teaching every setter about conflicts seems too much for that.

Tests should pin the three outcomes for "Wrench", the persistence across a repeated update, the clearing once the values agree, and dismissal followed by both an identical and a different update. They should also cover a new employee object with the same Id, and a blank against null in UserDefined01. One more should subscribe to the copy and check that, when UpdateConflicts is announced, the original item already shows the incoming value. Finally, an Update with no edit copy must still just overwrite and refresh.

@@ -5,10 +5,12 @@
  * but the item's own fields are kept and are what ToWcf sends. MakeEditCopy builds an edit copy
  * with its own statuses collection. Update must merge incoming values into that copy first,
  * keeping any field the user changed there, and only then overwrite this instance and call
- * Refresh. The class also converts to WcfTool and checks clear-status permissions through the
- * device's combined employee profile.
+ * Refresh. Single-value edits that were kept against a newer incoming value are then listed in the
+ * copy's UpdateConflicts. The class also converts to WcfTool and checks clear-status permissions
+ * through the device's combined employee profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlriTra.Common;
@@ -345,6 +347,43 @@
                 OnPropertyChanged("Description", true);
                 OnPropertyChanged("VerificationRequired", true);
             }
+        }
+
+        static readonly ReadOnlyCollection<string> NoUpdateConflicts = new ReadOnlyCollection<string>(new string[0]);
+
+        ReadOnlyCollection<string> mUpdateConflicts = NoUpdateConflicts;
+        /// <summary>
+        /// Filled on an edit copy only. Holds the names of the properties whose edited value was
+        /// kept although Update brought a different new value. The incoming values are found on the
+        /// item the copy was made from. A name stays listed until an Update finds both values equal
+        /// or DismissUpdateConflicts is called; editing the copy does not shorten the list by
+        /// itself. Statuses are merged entry by entry and are never listed.
+        /// </summary>
+        public ReadOnlyCollection<string> UpdateConflicts
+        {
+            get { return mUpdateConflicts; }
+            // The collection is replaced and never modified, so bindings see a new object whenever
+            // the content differs.
+            private set
+            {
+                if (!value.SequenceEqual(mUpdateConflicts))
+                {
+                    mUpdateConflicts = value;
+                    OnPropertyChanged("UpdateConflicts", true);
+                    OnPropertyChanged("HasUpdateConflicts", true);
+                }
+            }
+        }
+
+        public bool HasUpdateConflicts { get { return mUpdateConflicts.Count > 0; } }
+
+        /// <summary>
+        /// Empties UpdateConflicts and leaves the edited values alone. A property is listed again
+        /// only when a later Update brings yet another value for it.
+        /// </summary>
+        public void DismissUpdateConflicts()
+        {
+            UpdateConflicts = NoUpdateConflicts;
         }
         
         /// <summary>
@@ -404,7 +443,8 @@
         /// <summary>
         /// The copy shares every referenced object (employee, locations, device, alias and the
         /// status items) but gets a new ObservableCollection. Adding or removing statuses on the
-        /// copy therefore leaves this list unchanged.
+        /// copy therefore leaves this list unchanged. The copy starts without update conflicts,
+        /// because nothing has been edited in it yet.
         /// </summary>
         protected override object MakeEditCopy()
         {
@@ -418,7 +458,8 @@
         /// <summary>
         /// Overwrites every field except the readonly Id and Drawer, which keep this instance's
         /// values. It raises no notifications, so callers such as Update call Refresh afterwards. A
-        /// source that is not an InventoryDisplay fails the cast.
+        /// source that is not an InventoryDisplay fails the cast. UpdateConflicts is emptied rather
+        /// than copied, because the edits it described are overwritten here.
         /// </summary>
         protected override void ShallowCopyFrom(Object copy)
         {
@@ -449,6 +490,7 @@
             // source.
             mStatuses = src.mStatuses == null ? null : new ObservableCollection<InventoryStatusDisplay>(src.mStatuses);
             mStatusLocalized = src.StatusLocalized;
+            mUpdateConflicts = NoUpdateConflicts;
         }
         
         /// <summary>
@@ -457,7 +499,9 @@
         /// taken; otherwise the user's edit is kept. For example, with "Wrench" here and in the
         /// copy and "Hex wrench" in the update, the copy becomes "Hex wrench"; if the copy held "My
         /// wrench", it stays. This only works while this instance still holds its old values, hence
-        /// the call before ShallowCopyFrom.
+        /// the call before ShallowCopyFrom. Edits kept against a newer value are reported by
+        /// FindUpdateConflicts, so a field added here that has a public setter may need an entry
+        /// there as well.
         /// </summary>
         void PostUpdatesToEditCopy(InventoryDisplay update)
         {
@@ -561,14 +605,67 @@
         }
 
         /// <summary>
-        /// The order matters. The merge needs this instance's old values, ShallowCopyFrom then
-        /// replaces them, and Refresh runs last.
+        /// The order matters. The merge and the search for conflicts need this instance's old
+        /// values, ShallowCopyFrom then replaces them, and Refresh follows. The conflicts are
+        /// published last, so a listener can already read the incoming values from this instance.
         /// </summary>
         public void Update(InventoryDisplay update)
         {
+            var editCopy = EditCopy as InventoryDisplay;
             PostUpdatesToEditCopy(update);
+            var conflicts = editCopy == null ? null : FindUpdateConflicts(editCopy, update);
             ShallowCopyFrom(update);
             Refresh();
+            if (conflicts != null)
+                editCopy.UpdateConflicts = conflicts;
+        }
+
+        /// <summary>
+        /// Must run after the merge, when every field that took the update equals it, and before
+        /// ShallowCopyFrom, while this instance still holds its old values. VerificationRequired
+        /// and Deactivated are not checked: with only two values, a user and an update that both
+        /// changed the flag always agree.
+        /// </summary>
+        ReadOnlyCollection<string> FindUpdateConflicts(InventoryDisplay editCopy, InventoryDisplay update)
+        {
+            var conflicts = new List<string>();
+            editCopy.AddIfConflict(conflicts, "RfidTag", mRfidTag, editCopy.mRfidTag, update.mRfidTag);
+            editCopy.AddIfConflict(conflicts, "ColorTag", mColorTag, editCopy.mColorTag, update.mColorTag);
+            editCopy.AddIfConflict(conflicts, "DetectionType", mDetectionType, editCopy.mDetectionType, update.mDetectionType);
+            editCopy.AddIfConflict(conflicts, "Description", mDescription, editCopy.mDescription, update.mDescription);
+            editCopy.AddIfConflict(conflicts, "PartNumber", mPartNumber, editCopy.mPartNumber, update.mPartNumber);
+            // Compared by id, because an update may carry a new object for the same employee.
+            editCopy.AddIfConflict(conflicts, "IssuedToEmployee", mIssuedToEmployee?.Id,
+                editCopy.mIssuedToEmployee?.Id, update.mIssuedToEmployee?.Id);
+            // The setters store blank text as null but the constructor does not, so both forms of
+            // blank count as the same value here.
+            editCopy.AddIfConflict(conflicts, "UserDefined01", BlankToNull(mUserDefined01),
+                BlankToNull(editCopy.mUserDefined01), BlankToNull(update.mUserDefined01));
+            editCopy.AddIfConflict(conflicts, "UserDefined02", BlankToNull(mUserDefined02),
+                BlankToNull(editCopy.mUserDefined02), BlankToNull(update.mUserDefined02));
+            editCopy.AddIfConflict(conflicts, "ImageUpdateTime", mImageUpdateTime, editCopy.mImageUpdateTime, update.mImageUpdateTime);
+            editCopy.AddIfConflict(conflicts, "CalibrationDate", mCalibrationDate, editCopy.mCalibrationDate, update.mCalibrationDate);
+            editCopy.AddIfConflict(conflicts, "InspectionDate", mInspectionDate, editCopy.mInspectionDate, update.mInspectionDate);
+            return new ReadOnlyCollection<string>(conflicts);
+        }
+
+        /// <summary>
+        /// Called on the edit copy. Adds the name when the edited value differs from the incoming
+        /// one and either the incoming value is new or the property is already listed. The latter
+        /// keeps a conflict alive when the same update arrives twice.
+        /// </summary>
+        void AddIfConflict<T>(List<string> conflicts, string propertyName, T previous, T edited, T incoming)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(edited, incoming))
+                return;
+            if (!comparer.Equals(incoming, previous) || mUpdateConflicts.Contains(propertyName))
+                conflicts.Add(propertyName);
+        }
+
+        static string BlankToNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         #endregion
 
